Several round-end tests check only one side of what their names and comments promise, so a broken game would still pass them. The ram test says a second ram inside the short invulnerability "costs nothing", but only the life count is checked. Shell hits never check the invulnerability at all. The shield test never shows the shield survives the ram and rocket. The timed continue never checks that nothing is banked before it runs out. The three seconds of paid invulnerability are checked only after they end. The rising continue price never checks what each continue pays, saves and restores. Tighten these checks.

These tests describe time windows and protections in their comments, but each one asserts only the end state. That lets a whole class of regressions through. Examples are a protection that ends too early, a hit that lands on an already-protected player, and a countdown that banks early. None of these would fail a test today. I want each test to check both sides of the claim it makes, without loosening any assertion it already has.

Take the ram test first. After the first ram it checks two lives, a damaged enemy and a disabled player collider. It then rams a second enemy and checks only that lives stay at 2, before destroying that enemy and stepping 0.6 s. Suppose the game disabled the collider but the enemy still took contact damage from the player. The comment "costs nothing" would be false, yet the test would still pass. I'll read the prefab's HpEmemy before the first ram, as full. After the second ram I'll assert that the second enemy still has full, and that the collider is still off.

Reading full from the prefab is safer than writing 3. The test already treats the prefab's value as the starting HP: setting it to 50 makes a rammed enemy end at 40. If the prefab's HP ever changes, the check still follows it. I leave the existing `first.HpEmemy < 3` check as it is, so nothing is loosened.

The ram test has one more gap. The strong 50 HP ram drops the player to 1 life, but nothing checks that this hit starts the short invulnerability again. One assertion that the collider is off after it settles that. These three spots sit within a few lines of each other, so I handle them as one region of the method.

The shell and rocket theory checks only two lives and no gold. If a shell hit took a life but did not start the invulnerability that a ram starts, six rows would stay green. I'll keep the player's collider and assert it is off after the hit. Then I'll send a second shell of the same type to the same point and check that lives stay at 2.

The second shell is timed the same way as the second ram. Spawn steps 0.05 s, just as Ram does, so it arrives at the same point in the window that the ram test already proves is covered. To avoid repeating the ternary, I'll pick the collider type once into a local Type and pass it to both Spawn calls. For the sample row typeof(Rocket2) the local is CapsuleCollider, and for typeof(ScaleAuto) it is SphereCollider, exactly as the inline expression picked before.

The shield test is called "holds off rams and shells until a satellite breaks it". Today it checks that lives stay at 3 and the rammer ends at -17. Then, after a satellite at 3.2 ahead, it checks that objProtect is inactive. If the ram or the rocket had already dropped the shield, that final check would still pass, and the satellite would be credited with something it never did. So I'll assert objProtect is active right after En_Protect, and again after the ram and the rocket. Only then does the "satellite breaks it" claim mean anything.

The timed-continue test steps 4.8 s and checks the countdown text "1" and goldIn 0. The test is about the round being banked only when the five seconds run out. goldIn is only one of the things banking changes. I'll also assert several more things at 4.8 s. The continue panel is still up. gold is still 30 and score still 200. No save file exists, using the same Path.Combine(SaveFolder, "saveInfo.txt") check as the refused-continue test. The ad list is still empty.

I fold goldIn into a tuple with gold and score, so the existing goldIn check stays. At 4.8 s the expected tuple is (0, 30, 200). After the 2.5 s step the test already expects goldIn 30 and gold 0, so the two checks together show the move happens between those two moments and not earlier. I deliberately leave scoreIn out of the early tuple. The test only shows its value after banking, and I don't want to pin a starting value nothing in these lines promises.

The paid-continue test says three seconds of invulnerability, but it only steps 3.1 s and checks that the collider is back. If the invulnerability lasted half a second, the test would not notice. I'll split the 3.1 s into 2.8 s and then 0.3 s. At 2.8 s the collider must still be off and tableBatTu still showing; after the 0.3 s step the collider must be back.

The total time is still 3.1 s. So the later checks stay exactly where they were: tableBatTu off, then another 3 s with goldIn 400 and no ad. The margin of 0.2 s below three seconds leaves room for the extra Host.Frame after BtnContinue. It also leaves room for frame rounding in Host.Step, which I expect to advance in whole frames. I also considered a ram at 2.8 s to show that a hit costs nothing there. But Ram steps a further 0.05 s and the enemy stays on the player as the window closes, which would make the result depend on frame timing. So I keep to the collider and the table.

The rising-price test checks only the price and its label before each continue, and the final goldIn of 500. A continue that took the wrong amount, skipped the save, or failed to restore lives would go unseen until the end, or not at all. I'll keep a running total spent. After each continue and its frame, I'll assert three things. goldIn is 1000 minus spent. HpPlay is 3 and startGame is 1, the same pair the single paid-continue test already expects. Saved()[0] matches goldIn, since that test shows the continue saves at once.

Before each BtnContinue I'll also assert that startGame is 3. Over is what the refused-continue test uses, and it shows that value afterwards, so each loop round really starts from a game over. The existing final assertion stays. As a worked example, the rounds give goldIn 900, then 750, then 500, each matched by the saved value, ending at 1000 − 100 − 150 − 250 = 500 as before.

Across all six spots I only add assertions or split a step into two that sum to the same time. Each touched comment is reworded so it still says what the test now checks. No helper signature changes, and no other test is affected. The win, boss and ad-counting tests already check both sides of what they claim, so I leave them alone.

@@ -54,15 +54,19 @@
     {
         var s = Play();
         var player = s.Player.GetComponent<Collider>();
+        int full = s.EnemyPrefab.GetComponent<ememy>().HpEmemy;
         var first = Ram(s);
 
         // One life lost, the enemy damaged, and the player's collider off for a short time.
         Assert.Equal(2, s.Score.HpPlay);
         Assert.True(first.HpEmemy < 3);
         Assert.False(player.enabled);
-        // A second ram inside that time costs nothing; 0.6 s later the collider is back.
+        // A second ram inside that time costs nothing: no life, no damage to the second enemy,
+        // and the collider is still off. 0.6 s later the collider is back.
         var second = Ram(s);
         Assert.Equal(2, s.Score.HpPlay);
+        Assert.Equal(full, second.HpEmemy);
+        Assert.False(player.enabled);
         UnityEngine.Object.Destroy(second.gameObject);
         Host.Step(0.6f);
         Assert.True(player.enabled);
@@ -74,6 +78,8 @@
         Assert.Equal(1, s.Score.HpPlay);
         Assert.Equal(40, strong.HpEmemy);
         Assert.True(strong.CompareTag("Dich"));
+        // That hit starts the short invulnerability again.
+        Assert.False(player.enabled);
         Assert.Empty(Host.Errors);
     }
 
@@ -87,12 +93,18 @@
     public void EnemyShellOrRocketCostsALife(Type shell)
     {
         var s = Play();
-        // ScaleAuto gets a sphere collider and the others a capsule. Each costs one life, and no
-        // gold is earned.
-        Spawn(s.Player.transform.position, typeof(Rigidbody), shell == typeof(ScaleAuto) ? typeof(SphereCollider) : typeof(CapsuleCollider), shell);
+        // ScaleAuto gets a sphere collider and the others a capsule. Each costs one life, earns no
+        // gold and turns the player's collider off as a ram does.
+        var player = s.Player.GetComponent<Collider>();
+        Type collider = shell == typeof(ScaleAuto) ? typeof(SphereCollider) : typeof(CapsuleCollider);
+        Spawn(s.Player.transform.position, typeof(Rigidbody), collider, shell);
 
         Assert.Equal(2, s.Score.HpPlay);
         Assert.Equal(0, s.Score.gold);
+        Assert.False(player.enabled);
+        // A second shell of the same kind inside that short time costs nothing more.
+        Spawn(s.Player.transform.position, typeof(Rigidbody), collider, shell);
+        Assert.Equal(2, s.Score.HpPlay);
         Assert.Empty(Host.Errors);
     }
 
@@ -101,11 +113,14 @@
     {
         var s = Play();
         s.Pilot.En_Protect();
+        Assert.True(s.Pilot.objProtect.activeSelf);
         var enemy = Ram(s);
         Spawn(s.Player.transform.position, typeof(Rigidbody), typeof(CapsuleCollider), typeof(Rocket2));
         // With the shield on, a ram and a rocket cost no life, and the rammer ends at -17 HP.
         Assert.Equal(3, s.Score.HpPlay);
         Assert.Equal(-17, enemy.HpEmemy);
+        // The shield is still up afterwards, so it is the satellite below that breaks it.
+        Assert.True(s.Pilot.objProtect.activeSelf);
 
         // A satellite 3.2 ahead breaks the shield without a loss; one placed at the player then
         // costs a life.
@@ -162,7 +177,12 @@
         Assert.Equal("5s", s.Score.oveCoutime.text);
         Host.Step(4.8f);
         Assert.Equal("1", s.Score.oveCoutime.text);
-        Assert.Equal(0, s.Score.goldIn);
+        // Until the countdown ends nothing is banked: the panel is still up, gold and score are
+        // where the round left them, no save file exists and no ad has shown.
+        Assert.True(s.Score.onoffConti.activeSelf);
+        Assert.Equal((0, 30, 200), (s.Score.goldIn, s.Score.gold, s.Score.score));
+        Assert.False(File.Exists(Path.Combine(SaveFolder, "saveInfo.txt")));
+        Assert.Empty(GoogleAds.insgoogleAds.adsShown);
         // By 7.3 s the panel is gone, gold 30 and score 200 have moved to goldIn and scoreIn and
         // been saved, and one full ad has shown.
         Host.Step(2.5f);
@@ -217,10 +237,13 @@
         Assert.False(s.Score.onOffImagOver.activeSelf);
         var player = s.Player.GetComponent<Collider>();
         Assert.False(player.enabled);
-        // Three seconds of invulnerability counted down from 3; afterwards the collider is back
-        // and no ad shows.
+        // Three seconds of invulnerability counted down from 3: the collider and the table are
+        // still there at 2.8 s; by 3.1 s the collider is back and no ad shows.
         Assert.Equal("3", ScoreDisplay.InsDisplay.BatTu_s.text);
-        Host.Step(3.1f);
+        Host.Step(2.8f);
+        Assert.False(player.enabled);
+        Assert.True(ScoreDisplay.InsDisplay.tableBatTu.activeSelf);
+        Host.Step(0.3f);
         Assert.True(player.enabled);
         Assert.False(ScoreDisplay.InsDisplay.tableBatTu.activeSelf);
         Host.Step(3f);
@@ -234,15 +257,20 @@
     {
         var s = Play();
         s.Score.goldIn = 1000;
-        // The price goes 100, 150, 250 over three continues; 1000 less their total of 500 leaves
-        // 500.
+        // The price goes 100, 150, 250 over three continues. Each one is paid and saved at once
+        // and brings back three lives, and 1000 less their total of 500 leaves 500.
+        int spent = 0;
         foreach (int price in new[] { 100, 150, 250 })
         {
             Over(s);
+            Assert.Equal(3, CtrScore.startGame);
             Assert.Equal(price, s.Score.GolHoiSinh);
             Assert.Equal(price + " Gold", ScoreDisplay.InsDisplay.riceCntinue.text);
             s.Score.BtnContinue();
             Host.Frame();
+            spent += price;
+            Assert.Equal((1000 - spent, 3, 1), (s.Score.goldIn, s.Score.HpPlay, CtrScore.startGame));
+            Assert.Equal(1000 - spent, Saved()[0]);
         }
         Assert.Equal(1000 - 100 - 150 - 250, s.Score.goldIn);
         Assert.Empty(Host.Errors);
